The checkout screen loses track of its own checkout. CheckOutInProgress stays true when nothing is selected or when a step throws. Opening a building screen takes over the running checkout's message subscription, and switching client during a download means the wrong survey records are saved.

A checkout should keep the surveys it started with and be independent of the building screen's. The flag should be true only while one runs, and UnsubscribeAllMessages should end it. Further requests meanwhile, and survey data arriving when none runs, should be ignored. A step that throws should count as a failure: surveys deleted, OnWebServiceError raised.

CheckOutSurveys sets _checkOutInProgress to true as its very first statement and only then looks at SurveyAndSites. If the list is null, or no row is selected, the method returns and the flag stays true. Nothing has been subscribed and no request has gone out, so no stage message will ever come along to clear it. The flag describes a checkout that does not exist.

Take a list of three rows, all with Selected false. At present selectedSurveys has a count of 0, the method returns, and CheckOutInProgress reads true from then on. What I want is for the same call to return with CheckOutInProgress reading false. The screen reads this property and also checks SurveysSelected, so it probably avoids the case most of the time, but the view model should not depend on that.

The second weakness is the token field. _surveyCheckoutMessageToken holds the stage subscription of a checkout on this screen, and GetBuildingsForSiteId assigns its own subscription to the same field. These subscriptions live only while their token is referenced. So opening a building screen during a checkout lets go of the handler that drives it, and the next completed stage may start nothing. The opposite order is bad as well: a checkout started after a visit to the building screen replaces the watch without unsubscribing it, and until it is collected that watch can mark BuildingCheckOutComplete for a checkout that has nothing to do with a building.

The third concerns what gets saved. The rows are captured in _checkoutSurveys at the start, but OnSurveyDataDownLoaded filters the Surveys property at the moment the data arrives. Surveys is replaced whenever another client's surveys are loaded. Suppose a checkout starts for rows 11 and 12, and the assessor then picks a client whose surveys are 31 and 32. The present filter looks for 11 and 12 among 31 and 32, finds none, and the save gets the downloaded locations and assets with no surveys at all. If the models are captured at the start together with the rows, the save gets 11 and 12 whatever Surveys holds by then.

The common cause is that the state of one checkout is spread over a flag, a list, some closure variables and a live property, each with its own lifetime. I prefer a single object, a private CheckoutRun, holding the rows, the raw models and the language choice. One field refers to the current one, and CheckOutInProgress simply asks whether that field is set. The flag can then no longer say something different from the data behind it.

A smaller repair would be to move the flag assignment below the two early returns and add a second token field. That fixes the empty selection and the overwriting, but the models would still be read late and a throwing step would still leave the flag set. The saving code also needs the models outside the lambda, so a closure alone does not serve; it has to be a field in any case.

The stage handler becomes a method, OnCheckoutStage, that is given the run it belongs to. Inside it I keep the local names selectedSurveys, selectedSurveyIds, selectedModuleIds and useNL, so the switch reads as it does now. The module ids are derived from the captured rows, which gives the same distinct list as at the start. The language choice has to be captured on the calling thread, since the handler runs on a thread-pool thread whose UI culture may differ. For "nl-BE" it is still true and for "en-GB" still false.

Exceptions need care. The present handler has no catch, so anything thrown while starting the next step leaves it with the flag still set. I want the treatment that a failure message already gets: the subscriptions are dropped, the surveys of the run are deleted and the error is raised with the exception's message. The first request, sent from CheckOutSurveys itself, needs the same protection. Because a running checkout now blocks another, a request that throws would otherwise shut the assessor out of any retry.

There is one trap in that catch. On Completed the run is ended first and the view model closes afterwards. If closing throws, deleting the surveys would destroy a checkout that succeeded. So the catch first asks whether its run is still the current one, and if it is not, it rethrows and deletes nothing. That leaves exceptions after the end of a checkout going where they go at present.

Failure messages keep their present handling, including the silence for SavingSurveyDataStarted. That exception probably exists because the save reports through the catch in OnSurveyDataDownLoaded. The two handlers can run in either order, so the catch there raises the error even if the failure message has already ended the run. Making it conditional on the run being current could swallow the only report. Both paths may delete the same surveys, as they can now.

Ignoring a second CheckOutSurveys call is deliberate. At present it replaces the token and the captured rows and sends another request while messages for the first are still arriving. Successful stage messages for a run that is no longer current are ignored too, and so is downloaded data when no run exists. OnSurveyDataDownLoaded is public, so it still has to be checked that nothing calls it directly outside a checkout; I expect it is only used as the message handler.

UnsubscribeAllMessages removes the very handlers a checkout depends on, so I let it clear the current run as well, together with the building watch. Going through StopCheckoutSubscriptions also sets the tokens to null there, which matters for the download token: it is assigned with ??, and a stale value would prevent a new subscription later.

With separate tokens, GetBuildingsForSiteId drops any earlier watch before making a new one, and a checkout on this screen drops the watch when it starts. One overlap remains: if a building screen is opened while a checkout runs here, the watch accepts any Completed stage, so the end of either checkout sets BuildingCheckOutComplete. I do not know of anything in the message that tells them apart, so I leave that alone. I also carry the locationIds computation in the saving stage over untouched, since whether it is still needed is a separate question.

Tests should pin down the flag after a call with no selection, after a service that throws on the first request, and after one that throws in a later stage, with the deletes and the error checked in the last two. One test should replace Surveys between start and download and check that the saved data holds the original ids. Another should open a building screen during a checkout and check that the next stage still starts its work, and one should make a second call during a run and expect a single request.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Raw survey models from the same message as SurveyAndSites, matched to rows by Id when
-        /// data is saved or a building screen is opened; setting it raises no change notification.
+        /// a checkout starts or a building screen is opened; setting it raises no change notification.
         /// </summary>
         private List<Survey> m_Surveys;
         public List<Survey> Surveys
@@ -120,10 +120,25 @@
         private MvxSubscriptionToken _downloadSurveyDataToken;
         private MvxSubscriptionToken _buildNumberVerifiedToken;
         /// <summary>
-        /// Rows of the checkout in progress, which UpdateAlreadyDownloadedImages and
-        /// OnSurveyDataDownLoaded read after CheckOutSurveys has returned.
-        /// </summary>
-        private List<SurveyAndSiteViewModel> _checkoutSurveys = new List<SurveyAndSiteViewModel>();
+        /// Watches for the end of a checkout made on the building screen. It is kept apart from
+        /// _surveyCheckoutMessageToken, so neither subscription replaces the other.
+        /// </summary>
+        private MvxSubscriptionToken _buildingCheckoutToken;
+        /// <summary>
+        /// The checkout running on this screen, or null when there is none.
+        /// </summary>
+        private CheckoutRun _currentCheckout;
+
+        /// <summary>
+        /// What one checkout works on, taken once when it starts, so that neither a changed
+        /// selection nor another client's surveys reach it.
+        /// </summary>
+        private class CheckoutRun
+        {
+            public List<SurveyAndSiteViewModel> Rows { get; set; }
+            public List<Survey> Surveys { get; set; }
+            public bool UseNL { get; set; }
+        }
 
 
         public CheckoutSurveysViewModel(IClientsService clientsService, ISurveyService surveysService, IAssetTypeService assetTypeService,
@@ -166,14 +181,10 @@
             {
                 m_messenger.Unsubscribe<GotSurveysMessage>(_getSurveysToken);
             }
-            if (_surveyCheckoutMessageToken != null)
-            {
-                m_messenger.Unsubscribe<SurveyCheckoutMessage>(_surveyCheckoutMessageToken);
-            }
-            if (_downloadSurveyDataToken != null)
-            {
-                m_messenger.Unsubscribe<SurveysDataDownloadedMessage>(_downloadSurveyDataToken);
-            }
+            // A checkout cannot go on without its subscriptions, so it ends here as well.
+            StopCheckoutSubscriptions();
+            _currentCheckout = null;
+            StopWatchingBuildingCheckout();
             if (_buildNumberVerifiedToken != null)
             {
                 m_messenger.Unsubscribe<BuildNumberVerifiedMessage>(_buildNumberVerifiedToken);
@@ -215,10 +226,13 @@
             }
         }
 
-        private bool _checkOutInProgress;
+        /// <summary>
+        /// True from the start of a checkout until it completes, fails or is unsubscribed; a
+        /// CheckOutSurveys call that finds nothing to check out leaves it false.
+        /// </summary>
         public bool CheckOutInProgress
         {
-            get { return _checkOutInProgress; }
+            get { return _currentCheckout != null; }
         }
 
         public bool BuildingCheckOutComplete
@@ -230,34 +244,65 @@
 
         public void CheckOutSurveys()
         {
-            _checkOutInProgress = true;
-            if (SurveyAndSites == null)
+            // A second request while a checkout runs is ignored, as both would react to the same
+            // stage messages.
+            if (CheckOutInProgress || SurveyAndSites == null)
             {
                 return;
             }
-            // selectedSurveys and the id sequences below are taken once here, so the stage handlers
-            // work on the surveys selected when the checkout started.
             var selectedSurveys = SurveyAndSites.Where(s => s.Selected).ToList();
-            if (selectedSurveys == null || selectedSurveys.Count() == 0)
+            if (selectedSurveys.Count == 0)
             {
                 return;
             }
-            _checkoutSurveys = selectedSurveys;
+            var run = new CheckoutRun
+            {
+                Rows = selectedSurveys,
+                Surveys = Surveys.Where(s => selectedSurveys.Any(ss => ss.Id == s.Id)).ToList(),
+                // Picks Dutch failure types when the UI culture name begins with "nl": "nl-BE"
+                // gives true, while "en-GB" and "fr-BE" give false. It is read here because the
+                // stage handlers run on other threads.
+                UseNL = CultureInfo.CurrentUICulture.Name.ToLower().StartsWith("nl")
+            };
+
+            // A watch left from an earlier visit to the building screen would take the end of this
+            // checkout for its own.
+            StopWatchingBuildingCheckout();
+            _currentCheckout = run;
+            // The request is sent only after the stage subscription exists, so no stage message
+            // can arrive before its handler.
+            _surveyCheckoutMessageToken = Messenger.SubscribeOnThreadPoolThread<SurveyCheckoutMessage>(message => OnCheckoutStage(run, message));
+            try
+            {
+                _surveysService.CheckoutSurveys(run.Rows.Select(s => s.Id).ToList(),
+                                                run.Rows.Select(s => s.ModuleId).Distinct().ToList());
+            }
+            catch (Exception ex)
+            {
+                AbandonCheckout(run);
+                RaiseCheckoutError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Only the Completed stages start work, each calling the
+        /// service for the next step, while the Started stages are ignored. A step that throws
+        /// ends the checkout like a failure message does.
+        /// </summary>
+        private void OnCheckoutStage(CheckoutRun run, SurveyCheckoutMessage message)
+        {
+            // A late success message must not restart a checkout that is already over.
+            if (message.Success && run != _currentCheckout)
+            {
+                return;
+            }
+            var selectedSurveys = run.Rows;
             var selectedSurveyIds = selectedSurveys.Select(s => s.Id).ToList();
             // Modules are de-duplicated because the lookup refreshes work per module: surveys with
             // module ids 4, 4 and 7 give [4, 7].
             var selectedModuleIds = selectedSurveys.Select(s => s.ModuleId).Distinct().ToList();
-            var useNL = false;
-            // Picks Dutch failure types when the UI culture name begins with "nl": "nl-BE" gives
-            // true, while "en-GB" and "fr-BE" give false.
-            if (CultureInfo.CurrentUICulture.Name.ToLower().StartsWith("nl"))
-            {
-                useNL = true;
-            }
-
-            // Stage handlers run on a thread-pool thread. Only the Completed stages start work,
-            // each calling the service for the next step, while the Started stages are ignored.
-            _surveyCheckoutMessageToken = Messenger.SubscribeOnThreadPoolThread<SurveyCheckoutMessage>((SurveyCheckoutMessage message) =>
+            var useNL = run.UseNL;
+            try
             {
                 if (message.Success)
                 {
@@ -291,7 +336,7 @@
                         case CheckoutStage.SavingSurveyDataCompleted:
                             // Runs before locking, so document rows for files already on the
                             // device point at their local copies.
-                            UpdateAlreadyDownloadedImages();
+                            UpdateAlreadyDownloadedImages(selectedSurveys);
                             var locationIds = _locationService.GetAllLocationsBySiteGuids(selectedSurveys.Select(s=>s.SiteGuid)).Where(l => l.RecordState != RecordState.New && l.LocationId.HasValue).Select(l => l.LocationId.Value);
                             _surveysService.LockSurveys(selectedSurveyIds);
                           break;
@@ -299,8 +344,7 @@
                             // The subscriptions are dropped before the flag is cleared and the
                             // view model closes, so later checkout messages reach no handler of
                             // this screen.
-                            StopCheckoutSubscriptions();
-                            _checkOutInProgress = false;
+                            EndCheckout(run);
                             this.Close(this);
                             break;
                     }
@@ -308,16 +352,24 @@
                 else
                 {
                     //clean up the surveys that didn't complete downloading
-                    AbandonCheckout(selectedSurveyIds);
-                    if (OnWebServiceError != null && message.Stage != CheckoutStage.SavingSurveyDataStarted)
+                    AbandonCheckout(run);
+                    if (message.Stage != CheckoutStage.SavingSurveyDataStarted)
                     {
-                        OnWebServiceError.Invoke(this, new WebServiceErrorEventArgs(message.Message));
+                        RaiseCheckoutError(message.Message);
                     }
                 }
-            });
-            // The request is sent only after the stage subscription exists, so no stage message
-            // can arrive before its handler.
-            _surveysService.CheckoutSurveys(selectedSurveyIds, selectedModuleIds);
+            }
+            catch (Exception ex)
+            {
+                // Once the checkout is over, deleting could take surveys that were checked out
+                // in full, for example when closing the view model throws.
+                if (run != _currentCheckout)
+                {
+                    throw;
+                }
+                AbandonCheckout(run);
+                RaiseCheckoutError(ex.Message);
+            }
 
         }
 
@@ -328,9 +380,9 @@
         /// FilePath becomes "/data/s1/a.jpg" and FileExtension ".jpg". Names that match no document
         /// are ignored.
         /// </summary>
-        private void UpdateAlreadyDownloadedImages()
-        {
-            foreach (var item in _checkoutSurveys)
+        private void UpdateAlreadyDownloadedImages(List<SurveyAndSiteViewModel> rows)
+        {
+            foreach (var item in rows)
             {
                 if (item.FilesAlreadyOnDevice != null && item.FilesAlreadyOnDevice.Count > 0 
                     && !string.IsNullOrEmpty(item.Folder))
@@ -434,16 +486,21 @@
         /// Builds one SurveyAllData from the downloaded DTO lists, each mapped to its model type
         /// through AutoMapper, and hands it to the survey service to save. Any exception from the
         /// mapping or the save abandons the whole checkout and reports the exception's message.
+        /// Data that arrives while no checkout is running is ignored.
         /// </summary>
         public void OnSurveyDataDownLoaded(SurveysDataDownloadedMessage message)
         {
+            var run = _currentCheckout;
+            if (run == null)
+            {
+                return;
+            }
             try
             {
-                // Surveys are matched by id against the rows taken when the checkout started, so
-                // changing the selection during a download does not change what gets saved.
-                var surveys = Surveys.Where(s => _checkoutSurveys.Where(ss => ss.Id == s.Id).Count() > 0);
+                // The models were taken when the checkout started, so changing the selection or
+                // the client during a download does not change what gets saved.
                 var surveyData = new SurveyAllData(
-                                         surveys,
+                                         run.Surveys,
                                          Mapper.Map<List<Location>>(
                                              message.SurveysData.Locations),
                                          Mapper.Map<List<Assessment>>(
@@ -472,33 +529,57 @@
             }
             catch (Exception ex)
             {
-                AbandonCheckout(_checkoutSurveys.Select(s => s.Id));
-                if (OnWebServiceError != null)
-                {
-                    OnWebServiceError.Invoke(this, new WebServiceErrorEventArgs(ex.Message));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends a failed check-out: the in-progress flag is cleared, both subscriptions are dropped
-        /// and what was saved of the given surveys is deleted.
-        /// </summary>
-        private void AbandonCheckout(IEnumerable<int> surveyIds)
-        {
-            _checkOutInProgress = false;
-            StopCheckoutSubscriptions();
+                AbandonCheckout(run);
+                RaiseCheckoutError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed check-out and deletes what was saved of its surveys.
+        /// </summary>
+        private void AbandonCheckout(CheckoutRun run)
+        {
+            EndCheckout(run);
             // Every id is deleted separately, whatever stage the checkout reached.
-            foreach (var surveyId in surveyIds)
+            foreach (var surveyId in run.Rows.Select(s => s.Id))
             {
                 _surveysService.DeleteSurveyData(surveyId);
             }
         }
 
         /// <summary>
+        /// Drops both checkout subscriptions and clears the current checkout. A run that is
+        /// already over changes nothing, so it cannot end a newer one.
+        /// </summary>
+        private void EndCheckout(CheckoutRun run)
+        {
+            if (_currentCheckout == run)
+            {
+                StopCheckoutSubscriptions();
+                _currentCheckout = null;
+            }
+        }
+
+        private void RaiseCheckoutError(string error)
+        {
+            if (OnWebServiceError != null)
+            {
+                OnWebServiceError.Invoke(this, new WebServiceErrorEventArgs(error));
+            }
+        }
+
+        private void StopWatchingBuildingCheckout()
+        {
+            if (_buildingCheckoutToken != null)
+            {
+                Messenger.Unsubscribe<SurveyCheckoutMessage>(_buildingCheckoutToken);
+                _buildingCheckoutToken = null;
+            }
+        }
+
+        /// <summary>
         /// Each token is set to null after unsubscribing, so later calls skip it and new
-        /// subscriptions can be made. This includes the building screen's subscription, which is
-        /// stored in the same checkout token field.
+        /// subscriptions can be made. The building screen's watch is not touched.
         /// </summary>
         private void StopCheckoutSubscriptions()
         {
@@ -565,10 +646,10 @@
             _tempCache.SetCache(survey);
             _tempCache.SetVMCache(surveyAndSite);
             _buildingCheckOutComplete = false;
-            // The token goes into the same field that a checkout started on this screen uses, so
-            // StopCheckoutSubscriptions and UnsubscribeAllMessages then act on this subscription
-            // instead.
-            _surveyCheckoutMessageToken = Messenger.Subscribe<SurveyCheckoutMessage>((SurveyCheckoutMessage message) =>
+            // The watch has a token of its own, so a checkout running on this screen keeps its
+            // stage handler. A watch from an earlier visit is dropped first.
+            StopWatchingBuildingCheckout();
+            _buildingCheckoutToken = Messenger.Subscribe<SurveyCheckoutMessage>((SurveyCheckoutMessage message) =>
             {
                 if (message.Stage == CheckoutStage.Completed)
                 {
